The report menu opens its report forms with whatever connection and branch were last passed to ConstruirControl. Nothing is recorded when that happens. If the host never called ConstruirControl, a form receives an empty connection and fails somewhere inside, with no hint of why. A click on the daily report button with no handler attached does nothing at all, silently. When a report form throws, nothing says which report or branch was involved.

Opening each report should leave a trace of the report, branch and connection state. Missing setup, an unhandled daily click and failures should be reported as warnings or errors. Behaviour must stay the same.

Every button on this control that opens a form follows the same pattern. It builds the form from Pro_Conexion and Pro_sucursal, calls ShowDialog, then calls Dispose. cmdRutero_Click opens Frm_Reporte_Tareas. cmdClientes_Click and cmdAsignacion_Click_1 both open frmReporteTareasClientes, one passing 1 and the other passing 2. ConstruirControl only assigns the two properties. cmdDiario_Click only raises OnClicReporteDiario through a null-conditional invoke. None of these paths writes anything anywhere, so a problem in any of them leaves no trail.

The weakest point is setup order. The forms read the properties at click time. If the host has not yet called ConstruirControl, or passed an empty branch, the form gets null or an empty string, and whatever breaks shows up far away inside that form. The host, ctlPrincipal, calls ConstruirControl with its own Pro_Conexion and Pro_Sucursal. Whether that always happens before the user can click is something the control has no way to confirm today. A warning at the moment of opening ties the failure back to missing setup. The daily button has the same problem in a quieter form. With no subscriber, the `?.Invoke` does nothing and the user sees nothing happen.

I want one small private helper, RegistrarApertura, that every form-opening handler calls before it builds its form. It writes a Trace line with the control's Name, the report, the branch and the connection state. When Pro_Conexion is null or Pro_sucursal is null or empty, it also emits a Trace warning that names ConstruirControl as the likely cause. A second helper, RegistrarFallo, writes a Trace error with the report, the branch and the exception. I use System.Diagnostics.Trace because it is in the base library and needs no new dependency. It also goes to whatever listeners the host configures and costs nothing when none are attached.

The obvious alternative is to stop the form from opening when setup is missing, or to show a MessageBox. Either would change what the user sees and what the forms receive, and this task is only about diagnostics. So the helpers only write. Every form is still constructed with exactly the same arguments as before.

For failures, each handler body goes inside a try. The catch logs through RegistrarFallo and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. I put Dispose inside the try, right after ShowDialog, where it sits today. That keeps today's behaviour of not disposing when ShowDialog throws. Moving Dispose into a finally would be a behavioural change this task does not ask for. The two frmReporteTareasClientes handlers log their numeric argument in the report name, "(modo 1)" and "(modo 2)". That way the trace tells them apart even though they open the same form.

In cmdDiario_Click I check whether OnClicReporteDiario is null before the invoke and emit a warning if so. The invoke line itself stays as it is, so a subscribed host is still called with the button as sender. The doc comment gains a sentence about the warning. ConstruirControl also gets a trace line with the branch it receives and the connection state, so the order of setup and clicks can be read back from the log. Its comment, which says it "only stores the values", would then be false, so I reword it to say it stores the values and traces them. The header comment at the top of the file still holds: the properties must still be set before a form is opened, and now a violation is reported.

For the connection state I use Pro_Conexion.State. PgSqlConnection derives from the standard ADO.NET connection, so State is available. Reading it has no side effect, and it only happens when the connection is not null. I add `using System.Diagnostics;` at the top.

As an example, take a host that has called ConstruirControl with an open connection and branch "01", and suppose the user clicks cmdClientes. Today the form opens and nothing is logged. With the change, the trace first gets the line from ConstruirControl. The click then writes "ctlMenuReportesRuteros1: abriendo frmReporteTareasClientes (modo 1) (sucursal '01', conexion Open)", assuming the control's Name is probably the designer's ctlMenuReportesRuteros1. Now suppose ConstruirControl was never called and the user clicks cmdRutero. Today Frm_Reporte_Tareas receives null for both the connection and the branch without comment. With the change, the trace shows "sucursal '', conexion sin conexion" followed by a warning. If the form's constructor or ShowDialog then throws, an error line with the exception comes before the exception propagates exactly as it did.

A test should attach a listener to Trace and check four things. First, each button writes one opening line naming its report. Second, the warning appears only when the connection or branch is missing. Third, clicking the daily button with no subscriber writes a warning, while a subscribed handler is still invoked with the same sender and arguments. Fourth, an exception thrown from a form is logged once and still reaches the caller with its original type.

@@ -7,6 +7,7 @@
 using Administracion_de_Ruteros.V2.Reporte.Control;
 using Devart.Data.PostgreSql;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Administracion_de_Ruteros.V2.Controles
@@ -44,34 +45,58 @@
         /// </summary>
         private void cmdRutero_Click(object sender, EventArgs e)
         {
+            RegistrarApertura("Frm_Reporte_Tareas");
+            try
+            {
                 Administracion_de_Ruteros.ReporteTareasRuteros.Frm_Reporte_Tareas frm = new Administracion_de_Ruteros.ReporteTareasRuteros.Frm_Reporte_Tareas(Pro_Conexion, Pro_sucursal);
-            frm.ShowDialog();
-            frm.Dispose();
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("Frm_Reporte_Tareas", ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Passes the button as sender to the host's handler.
+        /// Passes the button as sender to the host's handler. Traces a warning when no handler is
+        /// attached, since the click then does nothing.
         /// </summary>
         private void cmdDiario_Click(object sender, EventArgs e)
         {
+            if (OnClicReporteDiario == null)
+            {
+                Trace.TraceWarning("{0}: clic en reporte diario sin manejador suscrito; no se abre ningun reporte", Name);
+            }
            OnClicReporteDiario?.Invoke(sender, e);
         }
         /// <summary>
-        /// Only stores the values. The forms read them when a button is clicked, so a later call
-        /// changes what the next form receives.
+        /// Stores the values and traces them. The forms read them when a button is clicked, so a
+        /// later call changes what the next form receives.
         /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, string pSucursal)
         {
             Pro_Conexion = pConexion;
             Pro_sucursal = pSucursal;
+            Trace.WriteLine(string.Format("{0}: ConstruirControl con sucursal '{1}' y conexion {2}", Name, pSucursal, pConexion == null ? "sin conexion" : pConexion.State.ToString()));
 
         }
 
         private void cmdClientes_Click(object sender, EventArgs e)
         {
-            frmReporteTareasClientes frm = new frmReporteTareasClientes(Pro_Conexion, Pro_sucursal,1);
-            frm.ShowDialog();
-            frm.Dispose();
+            RegistrarApertura("frmReporteTareasClientes (modo 1)");
+            try
+            {
+                frmReporteTareasClientes frm = new frmReporteTareasClientes(Pro_Conexion, Pro_sucursal,1);
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("frmReporteTareasClientes (modo 1)", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,9 +104,40 @@
         /// </summary>
         private void cmdAsignacion_Click_1(object sender, EventArgs e)
         {
-            frmReporteTareasClientes frm = new frmReporteTareasClientes(Pro_Conexion, Pro_sucursal, 2);
-            frm.ShowDialog();
-            frm.Dispose();
+            RegistrarApertura("frmReporteTareasClientes (modo 2)");
+            try
+            {
+                frmReporteTareasClientes frm = new frmReporteTareasClientes(Pro_Conexion, Pro_sucursal, 2);
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("frmReporteTareasClientes (modo 2)", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which report is about to open, with the branch and the state of the connection it
+        /// will receive. Warns when ConstruirControl has not supplied them.
+        /// </summary>
+        private void RegistrarApertura(string pReporte)
+        {
+            string estadoConexion = Pro_Conexion == null ? "sin conexion" : Pro_Conexion.State.ToString();
+            Trace.WriteLine(string.Format("{0}: abriendo {1} (sucursal '{2}', conexion {3})", Name, pReporte, Pro_sucursal, estadoConexion));
+            if (Pro_Conexion == null || string.IsNullOrEmpty(Pro_sucursal))
+            {
+                Trace.TraceWarning("{0}: se abre {1} sin conexion o sin sucursal; ConstruirControl no fue llamado o recibio valores vacios", Name, pReporte);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure while opening a report. The caller rethrows the exception unchanged.
+        /// </summary>
+        private void RegistrarFallo(string pReporte, Exception pError)
+        {
+            Trace.TraceError("{0}: fallo al abrir {1} (sucursal '{2}'): {3}", Name, pReporte, Pro_sucursal, pError);
         }
     }
 }
